The product folder layout, root\Exdat\Locale\Name\Version, is spelled out twice: once for the install path and once for the folder removed on uninstall. If the two copies ever drift apart, uninstall will try to remove a folder the installer never created. The layout should be defined in one place. The install and uninstall paths must stay exactly as they are today.

Two places build the same product folder path with the same format string, @"{0}\Exdat\{1}\{2}\{3}". The InstallProductPath getter reads ProductDescription once into a local and fills the format with InstructionProcessor.InstallPath, Locale, Name and Version. UninstallPostActions repeats the format inline inside Directory.Delete. There it reads ProductDescription three times and uses InstructionProcessor.ChosenPath as the root. The only real difference between the two is the root. Everything below the root is a copy, and the uninstall copy is the one that deletes folders recursively, so a mismatch there is costly.

I want one private method that takes the root and returns the full product folder under it. Both callers then pass their own root. One option is to have uninstall reuse InstallProductPath directly, but that would swap ChosenPath for InstallPath. The comment beside the delete points out this choice, so changing it is a behaviour change the task does not ask for. Taking the root as a parameter keeps that distinction explicit and leaves the comment true. I keep the public InstallProductPath property and its name, because other code probably reads it. I also keep the new method private so that no new surface is exposed to derived instructions.

The helper reads ProductDescription once into a local, as the getter does today. For the uninstall path that means one read instead of three. Since ProductDescription is abstract and in practice returns a fixed description, the resulting string is the same. The order of evaluation is unchanged only in uninstall: there the root is evaluated before the description in both the old and the new code, while the getter, which read the description first, now reads the root first. If ProductDescription were null, both versions would throw a NullReferenceException. In UninstallPostActions that exception lands in the same catch block and is logged as a warning, as before. The getter's note that InstructionProcessor must be set still applies, so I keep it. The format description moves into the helper with "Root" in place of "InstallPath".

Here is one example. Take a root of C:\P, Locale ru, Name Prod and Version 1.0. Today InstallProductPath returns C:\P\Exdat\ru\Prod\1.0 when InstallPath is C:\P. Uninstall deletes C:\P\Exdat\ru\Prod\1.0 when ChosenPath is C:\P. After the change, GetProductPath("C:\P") returns that same string and both callers get identical results. If ChosenPath were D:\Q instead, uninstall would still target D:\Q\Exdat\ru\Prod\1.0, exactly as now.

A test should set InstallPath and ChosenPath to different roots and check two things. InstallProductPath must follow InstallPath, and the directory passed for deletion must follow ChosenPath. Both must keep the Exdat\Locale\Name\Version suffix. Nothing else in the file needs to change, and derived instructions such as SimpleInstallInstruction see no difference.

@@ -217,13 +217,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                ProductDescription description = ProductDescription;
-                // Format is InstallPath\Exdat\Locale\Name\Version; InstructionProcessor must be
-                // set before this is read.
-                return string.Format(@"{0}\Exdat\{1}\{2}\{3}",
-                                     InstructionProcessor.InstallPath, description.Locale,
-                                     description.Name, description.Version);
-            }
+                // InstructionProcessor must be set before this is read.
+                return GetProductPath(InstructionProcessor.InstallPath);
+            }
+        }
+
+        /// <summary>
+        /// Формирует путь к папке продукта относительно заданного корня
+        /// </summary>
+        /// <param name="rootPath">корневой путь установки</param>
+        /// <returns>путь к папке продукта</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetProductPath(string rootPath)
+        {
+            ProductDescription description = ProductDescription;
+            // Format is Root\Exdat\Locale\Name\Version.
+            return string.Format(@"{0}\Exdat\{1}\{2}\{3}", rootPath, description.Locale,
+                                 description.Name, description.Version);
         }
 
         #region description from new updater
@@ -546,8 +556,7 @@
                 {
                     // Uses ChosenPath rather than InstallPath, so this removes the same folder as
                     // InstallProductPath only when both point to the same root.
-                    Directory.Delete(string.Format(@"{0}\Exdat\{1}\{2}\{3}", InstructionProcessor.ChosenPath, ProductDescription.Locale,
-                                                   ProductDescription.Name, ProductDescription.Version), true);
+                    Directory.Delete(GetProductPath(InstructionProcessor.ChosenPath), true);
                     Logger.Write(@"InstInterface.Product is uninstalled from install path");
                 }
                 catch (Exception e)
